The invalid select-from, parameter and column-value messages each choose between a null wording and a runtime-type wording, but that two-way choice is spread over an early return and a trailing one. Make each choice readable as one decision, keeping every message text unchanged.

InvalidSelectFrom, InvalidParameter and InvalidColumnValue, in the overloads that receive an instance or a value, all do the same small job: fill one template if the argument is null, and another if it is not. Each is written as a braced if with an early return, followed by a second return. That shape suits a guard that gets an exceptional case out of the way before real work. Here there is no further work, only two equal alternatives, so the reader has to pair up the two returns to see that the method is a plain either/or.

I want each of these to be a single return with a conditional expression, the null wording on one branch and the runtime-type wording on the other. Selecting only the template and sharing one string.Format call would be shorter but wrong: the null templates take just the name, and the shared call would have to evaluate GetType on a null reference. Handing the non-null case to the overload that takes a Type is also tempting for InvalidSelectFrom and InvalidParameter. But these methods are virtual, so a derived class that overrides the Type overload would start to influence the other one. That is a behaviour change, and I leave it out.

The conditional operator evaluates only the chosen branch, so GetType still runs only on a non-null reference. With parameterName "@id" and a null value, the present code fills Messages.ParameterNull with "@id", and the new expression does the same. With "@id" and 42, both fill Messages.InvalidParameterType with "@id" and the formatted Int32 type. DBNull.Value is not a null reference, so for a parameter or a column it keeps going to the runtime-type wording.

Signatures stay as they are, so ErrorRaiser, which derives from this class and passes the InvalidSelectFrom text to SqlObjectException, needs no change. The comments above the methods describe the null split and remain true. A test should pin both branches of each method, comparing the text for a null argument and for an ordinary instance, plus DBNull.Value for the parameter and column messages, since that is the value most easily confused with null.

@@ -38,11 +38,9 @@
 				/// </summary>
 				protected virtual string InvalidSelectFrom( string name , ISelectFrom selectFrom )
 				{
-					if ( selectFrom == null )
-					{
-						return string.Format( Messages.SelectFromNull , name ) ;
-					}
-					return string.Format( Messages.InvalidSelectFrom , name , Telremex.Diagnostics.MessageProvider.FormatValue( selectFrom.GetType() ) ) ;
+					return selectFrom == null
+						? string.Format( Messages.SelectFromNull , name )
+						: string.Format( Messages.InvalidSelectFrom , name , Telremex.Diagnostics.MessageProvider.FormatValue( selectFrom.GetType() ) ) ;
 				}
 				protected virtual string InvalidSelectFrom( string name , Type selectFromType )
 				{
@@ -99,11 +97,9 @@
 				/// </summary>
 				protected virtual string InvalidParameter( string parameterName , object value )
 				{
-					if ( value == null )
-					{
-						return string.Format( Messages.ParameterNull , parameterName ) ;
-					}
-					return string.Format( Messages.InvalidParameterType , parameterName , Telremex.Diagnostics.MessageProvider.FormatValue( value.GetType() ) ) ;
+					return value == null
+						? string.Format( Messages.ParameterNull , parameterName )
+						: string.Format( Messages.InvalidParameterType , parameterName , Telremex.Diagnostics.MessageProvider.FormatValue( value.GetType() ) ) ;
 				}
 				protected virtual string InvalidParameter( string parameterName , Type valueType )
 				{
@@ -115,11 +111,9 @@
 				/// </summary>
 				protected virtual string InvalidColumnValue( string columnName , object value )
 				{
-					if ( value == null )
-					{
-						return string.Format( Messages.ColumnValueNull , columnName ) ;
-					}
-					return string.Format( Messages.InvalidColumnValue , columnName , Telremex.Diagnostics.MessageProvider.FormatValue( value.GetType() ) ) ;
+					return value == null
+						? string.Format( Messages.ColumnValueNull , columnName )
+						: string.Format( Messages.InvalidColumnValue , columnName , Telremex.Diagnostics.MessageProvider.FormatValue( value.GetType() ) ) ;
 				}
 			} 
 		}
